The console lists its commands only in a source comment, so someone playing from the prompt has no way to recall them. Typing "help" today is taken as an object name and only answers that there is no active object called help. The prompt should print the command summary on request, or just one command's line when a command is named, and say so when the name is not a command.

Today every input line is split into at most three words and sent through the switch in Main. The only words it recognises are "", wait, show, type and toggle. Anything else reaches the default branch, which treats the first word as an object name for GameObject.Find. So "help wait" becomes a search for an active object named help. It finds none and the catch prints: cannot do "help wait": no active object help. The only description of the commands is the comment block at the top of the file, and a player at the prompt never sees it.

I want the command descriptions held as data the program can print. I'll keep them in a static string array, one string per line, worded like the header comment so the two agree. The first entry spans two lines, because the ARG explanation continues below it. I mark that continuation by starting the line with spaces. A filter then has a simple rule: a line that doesn't start with a space opens a new entry, and continuation lines follow whatever was decided for the entry above them. I considered one long string with embedded newlines, but that would make "help COMMAND" awkward to filter. A dictionary keyed by command name would lose the OBJECT METHOD entry, which has no fixed keyword.

The new case "help" goes next to the other commands in the switch. With no second word it prints every entry. With a second word it prints the entries that begin with that word followed by a space. So "help wait" prints "wait SECONDS          lets the game run", and "help OBJECT" prints the two-line OBJECT METHOD entry. If nothing matches, it throws an ArgumentException that says "no command" plus the word. That reuses the existing catch, so "help jump" prints: cannot do "help jump": no command jump. This matches how the other failures are reported. The variables found and shown are new names in the switch's shared scope, so they don't clash with toggle in the other case. Since Split is limited to three parts, "help wait extra" still only looks at words[1].

Routing "help" to the new command has one side effect. An active object named help could no longer receive messages from the prompt, because the switch catches the word before the default branch. That already holds for objects named wait, show, type or toggle, so it fits the existing design, and I doubt any scene uses such a name. The header comment gets a matching help line so it still lists every command.

A test should feed "help" and check that all seven lines come out in order. It should check that "help toggle" yields exactly the toggle line, and that "help OBJECT" yields both lines of the first entry. It should also check that "help nothing" produces the cannot do message ending in "no command nothing", and that other commands behave as before.

@@ -5,6 +5,7 @@
 //   toggle OBJECT         flips a toggle
 //   wait SECONDS          lets the game run
 //   show OBJECT           prints the object, its components' public fields and its children
+//   help [COMMAND]        lists these commands, or only COMMAND
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +14,18 @@
 public static class Program
 {
     private static GameObject Named(string name) => Scenes.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    // One entry per command; a line starting with spaces continues the entry above it.
+    private static readonly string[] Help =
+    {
+        "OBJECT METHOD [ARG]   sends METHOD to the active object of that name (a button, an event);",
+        "                      ARG is a number, or the name of an object whose Collider is passed",
+        "type OBJECT TEXT      sets an input field's text",
+        "toggle OBJECT         flips a toggle",
+        "wait SECONDS          lets the game run",
+        "show OBJECT           prints the object, its components' public fields and its children",
+        "help [COMMAND]        lists these commands, or only COMMAND",
+    };
 
     public static void Main()
     {
@@ -28,6 +41,20 @@
                 switch (words[0])
                 {
                     case "":
+                        break;
+                    case "help":
+                        var found = false;
+                        var shown = false;
+                        foreach (var entry in Help)
+                        {
+                            if (!entry.StartsWith(" "))
+                                shown = words.Length < 2 || entry.StartsWith(words[1] + " ");
+                            if (shown)
+                                Console.WriteLine(entry);
+                            found |= shown;
+                        }
+                        if (!found)
+                            throw new ArgumentException("no command " + words[1]);
                         break;
                     case "wait":
                         Engine.Run(float.Parse(words[1]));
